The group permissions model only hands out isolated verdicts, one per action. Two questions need several at once: may this viewer delete this particular post, given that general deletion and deletion of one's own post are separate verdicts, and may they do anything towards running the group? Each screen would have to combine entries itself and could get it wrong. The model should answer both, keeping the fitting denial reason for the post. Existing verdicts must stay as they are.

The class turns a contract into twelve separate entries, each with its own Allowed flag and Reason, and it stops there. That suits a question that maps to one action, which is how the club and community screens use CanJoin and CanPost today. It does not suit a question that spans several verdicts. Deleting a post is the clearest case: CanDeletePost and CanDeleteOwnPost are separate, and nothing here says which one governs a given post.

I read CanDeletePost as the moderator's right over any post and CanDeleteOwnPost as the author's right over their own. The names suggest this, but it should be checked against the backend's rules. On that reading, someone else's post depends on CanDeletePost alone, while the viewer's own post can be deleted if either verdict allows it. A bare bool would lose the Reason, and the club screen already turns a Reason into a denial message for joining. So I want to return the governing entry itself, which lets a screen treat the answer like any other verdict.

The order matters when both verdicts refuse. For an own post I return CanDeletePost only when it allows the action, and CanDeleteOwnPost otherwise, so a denied author gets the reason about their own post and not one about lacking moderation rights. Take CanDeletePost refused and CanDeleteOwnPost allowed. Today a screen that reads only CanDeletePost would hide deletion from the author. With the new method, passing true yields the CanDeleteOwnPost entry with Allowed true, and passing false yields the refused CanDeletePost entry with its reason.

The second question is whether to offer a management area at all. I count managing members, updating the group, transferring ownership, managing the blacklist and deleting the group. Pinning and deleting posts stay out, because they act on a post, and a viewer who may only pin would otherwise be led to an area with nothing to do in it. With only CanManageBlacklist allowed the answer is true; with only CanPinPost allowed it is false. A plain bool is enough here, since five refusals have no single reason to report.

The entries are get-only properties filled in the constructor, so the management answer can be settled there too, once all five of its inputs are assigned. It has to come after CanDeleteGroup, which is the last assignment. The delete answer depends on who wrote the post, which the contract's verdicts do not tell us, so it has to be a method taking that fact from the caller. I considered leaving both to the screens, but then each one would carry its own copy of the rule and the copies could drift apart. The header comment also needs to change, because a new permission about running the group now has one more place to be considered.

Nothing existing changes: the twelve entries keep their names and values, and SocialManager constructs the model as before. Tests should pin down all four combinations of the two delete verdicts for both own and foreign posts, checking which entry comes back as well as its flag. They should also check each of the five management verdicts allowed alone, and pinning allowed alone.

@@ -1,8 +1,10 @@
 /*
  * Collects twelve group permission verdicts from a contract, one for each action such as joining,
  * posting, moderating and deleting the group. Each one becomes its own GroupPermissionEntryData
- * holding the contract's Allowed flag and Reason. Adding a permission takes a new property here
- * and a matching assignment in the constructor.
+ * holding the contract's Allowed flag and Reason. Questions that span several verdicts, such as
+ * whether one particular post may be deleted, are answered here too, so that screens do not have
+ * to combine entries themselves. Adding a permission takes a new property here and a matching
+ * assignment in the constructor, plus a place in HasManagementAccess if it is about running the group.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
@@ -21,6 +23,12 @@
         public GroupPermissionEntryData CanManageBlacklist { get; }
         public GroupPermissionEntryData CanPinPost { get; }
         public GroupPermissionEntryData CanDeleteGroup { get; }
+
+        /// <summary>
+        /// True when at least one action that runs the group itself is allowed. Pinning and deleting
+        /// posts do not count, because they act on a single post and not on the group.
+        /// </summary>
+        public bool HasManagementAccess { get; }
 
         /// <summary>
         /// Only the contract itself is null-checked. All twelve nested entries must be non-null,
@@ -46,6 +54,25 @@
             CanManageBlacklist = new GroupPermissionEntryData(contract.CanManageBlacklist.Allowed, contract.CanManageBlacklist.Reason);
             CanPinPost = new GroupPermissionEntryData(contract.CanPinPost.Allowed, contract.CanPinPost.Reason);
             CanDeleteGroup = new GroupPermissionEntryData(contract.CanDeleteGroup.Allowed, contract.CanDeleteGroup.Reason);
+
+            HasManagementAccess = CanManageMembers.Allowed
+                || CanUpdateGroup.Allowed
+                || CanTransferOwnership.Allowed
+                || CanManageBlacklist.Allowed
+                || CanDeleteGroup.Allowed;
+        }
+
+        /// <summary>
+        /// Returns the verdict that governs deleting one particular post. The viewer's own post may
+        /// be deleted if either delete permission allows it, anyone else's only through CanDeletePost.
+        /// </summary>
+        public GroupPermissionEntryData GetDeletePostPermission(bool isOwnPost) {
+            // When both refuse, the author gets the reason that is about their own post.
+            if (isOwnPost && !CanDeletePost.Allowed) {
+                return CanDeleteOwnPost;
+            }
+
+            return CanDeletePost;
         }
     }
 }
